An entity kind stores a label and a visible flag for each of its twelve generic slots, but nothing on it says which slots are switched on. Any screen that shows entities has to match labels to flags itself, slot by slot, which is easy to get wrong. An entity kind should be able to list its visible slots, each with its key (such as text_2) and its label, in the order of the slot names. A visible slot with a blank label should appear under its key. Existing properties must stay as they are.

The slot settings on EntityKind are plain auto-properties. A label lives in text_1_name, its switch lives in text_1_visible, and the only thing tying the two together is a naming pattern described in a comment. Nothing in the class acts on that pattern. Code that wants the active columns of a kind has to know all twelve pairs and test each flag beside the right label. Pairing text_2_name with text_1_visible by mistake compiles without complaint and shows the wrong column, so the pairing belongs here, next to the properties it describes.

I want one operation that walks the pairs and returns those that are on. Each result needs two parts: the label for display, and the slot key so that the caller knows which value of the entity the label belongs to. A label alone is not enough, because two slots can carry the same text. KeyValuePair of string and string holds exactly that, so a new public type isn't needed, and the only extra import is System.Collections.Generic.

I make it a method, GetVisibleSlots, and not a get-only property. The endpoint returns EntityKind objects, so the class is probably serialized, and a public property could turn up in that data as an additional field. A method avoids the question. Reflection over property names would be shorter than twelve explicit calls, but it would hide the pairs from the compiler and from a search for usages, and a renamed property would fail only at run time. Twelve plain lines are dull but checkable. The method is virtual like the members around it, and the small helper that applies the rule is private and static because it needs only its arguments.

Order needs a decision, since it becomes the column order for whoever displays the list. I follow the names: text, int, date, decimal, each from 1 to 3. The flags are declared with the date slots ahead of the int slots, so I say in their comment that this has no bearing on the listing. With int_3 labelled "Stock" and date_1 labelled "Opened", both visible, the result is int_3 first and date_1 second.

The awkward case is a slot that is visible but has no label. Leaving it out would contradict the flag, and returning null or spaces would give a heading nobody can read. I fall back to the key, and I use IsNullOrWhiteSpace so that a label made only of spaces is treated the same way. A label with real text is passed on untouched, without trimming. A hidden slot is skipped whatever its label says.

As an example, take a kind with text_1_name "Owner" and text_1_visible true, int_1_name "Count" and int_1_visible false, and date_2_visible true with date_2_name null. Today those are six separate values, and the caller has to work out what they mean together. With the method, the result is two pairs: text_1 with "Owner", then date_2 with "date_2". A new instance has every flag false, so it gives an empty list and never null.

Existing callers are unaffected: the view model reads entity_kind_id and create_message, and neither changes. The list is built anew on each call, so altering it does not touch the kind, and a flag set later shows up in the next call. A test should switch on each of the twelve slots alone, with a distinct label, and check that key and label match, since a crossed pair is the likeliest slip. It should also turn all of them on to fix the order, and cover null, empty and space-only labels, a labelled but hidden slot, and the new instance.

@@ -1,9 +1,10 @@
 /*
  * Defines one kind of entity in a faction: its singular and plural names, an enabled flag, a tab,
  * a report mechanism, external sync state, a label and visible flag for each generic slot, a
- * create message and a payload.
+ * create message and a payload. It can also list the slots that are switched on.
  */
 using System;
+using System.Collections.Generic;
 namespace Talrolio.SDK.Models {
     public class EntityKind : SDKModel {
 		public EntityKind() : base() {
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// The names follow the pattern slot_n_name for n from 1 to 3, and each pairs with a
 		/// slot_n_visible flag below; for example, text_2_name pairs with text_2_visible.
+		/// GetVisibleSlots applies this pairing and lists the slots in the order of these names.
 		/// </summary>
 		public virtual string  text_1_name {get;set;}
 		public virtual string  text_2_name {get;set;}
@@ -39,7 +41,8 @@
 		public virtual string  decimal_3_name {get;set;}
 		/// <summary>
 		/// Twelve booleans, one per named slot; as bools they default to false, so every slot flag
-		/// starts false on a new instance until it is set.
+		/// starts false on a new instance until it is set, and GetVisibleSlots is empty until then.
+		/// The date flags stand ahead of the int flags here; that does not affect the listing.
 		/// </summary>
 		public virtual bool text_1_visible {get;set;}
 		public virtual bool text_2_visible {get;set;}
@@ -55,5 +58,34 @@
 		public virtual bool decimal_3_visible {get;set;}
 		public virtual string  create_message {get;set;}
 		public virtual string  payload {get;set;}
+
+		/// <summary>
+		/// Lists the visible slots as pairs of slot key (for example, text_2) and label, in the order
+		/// text, int, date, decimal. A visible slot with a blank name has its key as the label.
+		/// </summary>
+		public virtual List<KeyValuePair<string, string>> GetVisibleSlots() {
+			List<KeyValuePair<string, string>> slots = new List<KeyValuePair<string, string>>();
+			AddVisibleSlot(slots, "text_1", text_1_name, text_1_visible);
+			AddVisibleSlot(slots, "text_2", text_2_name, text_2_visible);
+			AddVisibleSlot(slots, "text_3", text_3_name, text_3_visible);
+			AddVisibleSlot(slots, "int_1", int_1_name, int_1_visible);
+			AddVisibleSlot(slots, "int_2", int_2_name, int_2_visible);
+			AddVisibleSlot(slots, "int_3", int_3_name, int_3_visible);
+			AddVisibleSlot(slots, "date_1", date_1_name, date_1_visible);
+			AddVisibleSlot(slots, "date_2", date_2_name, date_2_visible);
+			AddVisibleSlot(slots, "date_3", date_3_name, date_3_visible);
+			AddVisibleSlot(slots, "decimal_1", decimal_1_name, decimal_1_visible);
+			AddVisibleSlot(slots, "decimal_2", decimal_2_name, decimal_2_visible);
+			AddVisibleSlot(slots, "decimal_3", decimal_3_name, decimal_3_visible);
+			return slots;
+		}
+
+		private static void AddVisibleSlot(List<KeyValuePair<string, string>> slots, string key, string name, bool visible) {
+			if (!visible) {
+				return;
+			}
+			string label = String.IsNullOrWhiteSpace(name) ? key : name;
+			slots.Add(new KeyValuePair<string, string>(key, label));
+		}
    }
 }
